The black cover that hides scene changes does not fade reliably. On the very first load after startup it can appear at full strength at once instead of fading in. On later loads it can drop most of the way in a single frame right after the scene switches. A slow frame can also leave the cover above full strength, so it stays solid for extra time before fading out. Both fades should show steadily whatever a single frame costs. Normal frame timing, the other users of the real frame time and the roughly one-second fade length should stay as they are.

The load coroutine moves hider, the cover's alpha, by the static deltaTime on every frame. It adds deltaTime until hider reaches 1, then streams and loads the level, then subtracts deltaTime until hider drops to 0. deltaTime is real time, so the fade keeps working while Time.timeScale is 0. The trouble is that a fade which simply adds whatever the last frame cost has no defence against a single expensive frame.

Two kinds of expensive frame show up. The first is the frame after startup. lastTime starts at 0, so the first time Update measures deltaTime it gets the whole of Time.realtimeSinceStartup, which includes engine start-up and the first scene. The first load begins from Start, and on its first resume it adds that whole figure at once. The second is the frame that runs Application.LoadLevel. The scene switch makes that frame long, and the first fade-out step subtracts all of it.

Here is an example with the present lines. Suppose the first Update happens 2.5 seconds after startup. The fade-in adds 2.5 on its first resume, so hider jumps from 0 to 2.5 and the loop ends. The cover pops to full strength. Then suppose the scene switch takes 0.4 seconds. hider only falls to 2.1, so the cover stays fully opaque for about another second of ordinary frames before it visibly fades. A later load goes differently. There the fade-in ends near 1.01, and the same 0.4-second frame drops it to 0.61 in one step, which is a visible jump.

My fix has two parts. First, Awake seeds lastTime with Time.realtimeSinceStartup, so the first deltaTime measures one frame instead of all of startup. Second, load stops using deltaTime directly and goes through a small helper, fadeStep. That helper clamps deltaTime between 0 and a constant maxFadeStep of 0.05. A stalled frame then moves the fade by one ordinary step and no more. After the fade-in loop I set hider to exactly 1, and after the fade-out loop to exactly 0. The overshoot of the last step then can't stretch the solid phase or leave a negative value behind.

With the new lines, the same 2.5-second startup gives a first step of at most 0.05. Because lastTime is seeded, it is really just the short gap since Awake. The cover then rises over about a second of normal frames, settles at exactly 1, and the 0.4-second scene-switch frame lowers it only to 0.95. At 60 frames per second the frame time is about 0.0167, well below the cap, so the fade runs the same way it does today.

I keep the cap inside load and don't clamp deltaTime in Update. The gameplay GUI counts a timer down with system.deltaTime, and Update adds deltaTime to buttonHoverTime. Those want true elapsed time, even across a slow frame. Clamping the shared value would quietly slow that countdown on weak hardware. Seeding lastTime does change the very first deltaTime those users see, but only by removing the startup time that was never a frame's length. That is a correction, not a new behaviour.

I considered two other approaches. One was to yield one extra frame after Application.LoadLevel before starting the fade-out. It would absorb the scene-switch frame, but it would do nothing for the first-frame spike or for a hitch during the fade-in. The other was to compute hider from the real time elapsed since the fade began. That is exact over a whole fade, but it jumps just as far after a stall, which is exactly the visible fault. A per-step cap is the only approach that guarantees every fade passes through its intermediate alphas.

There is a trade-off. Below 20 frames per second every step hits the cap, so a fade takes longer than a second. At 10 frames per second it takes about two. For a cover that only has to hide the switch, I think that is acceptable, and I say so in the load comment. fadeStep also refuses negative values, although deltaTime should never go negative. The first step of the coroutine runs inside Start before any Update, and there deltaTime is still 0, or the previous frame's value after a reset. Both are already within the cap.

The comments have to follow the new behaviour. The hider summary now says the alpha moves in capped steps and ends at exactly 1 and then 0. The deltaTime summary says load uses it through the cap and that lastTime is seeded in Awake. The load summary explains the cap and what it costs on very slow frames. The constant gets its own summary with the 20-frame minimum and the 60-frames-per-second comparison. Nothing else that callers rely on changes. deltaTime, hider and loading keep their names and meaning, and loading is still cleared before the timeScale reset and the store jump.

A test should drive the coroutine with deltaTime forced to a large value, such as 2.5. It should check that each resume moves hider by no more than 0.05, that hider is exactly 1 when the level is loaded and exactly 0 when loading becomes false, and that a deltaTime of 1/60 still gives steps of 1/60. A second test should confirm that right after Awake, lastTime is close to Time.realtimeSinceStartup rather than 0.

@@ -84,7 +84,8 @@
 	public static bool loading = false;
 	/// <summary>
 	/// Alpha of the full-screen cover drawn by OnGUI. load raises it from 0 to 1 before switching
-	/// scene and lowers it back to 0 afterwards.
+	/// scene and lowers it back to 0 afterwards, in steps no larger than maxFadeStep, and sets it
+	/// to exactly 1 and then exactly 0 when each fade ends.
 	/// </summary>
 	[System.NonSerialized]
 	public static float hider = 0;
@@ -119,10 +120,18 @@
 	public static float BGMVolume = 1;
 	/// <summary>
 	/// Real frame time, measured in Update from Time.realtimeSinceStartup, so it keeps advancing
-	/// while Time.timeScale is 0; load uses it to fade the cover.
+	/// while Time.timeScale is 0; load uses it, capped by fadeStep, to fade the cover. lastTime is
+	/// seeded in Awake so the first reading is one frame, not the whole time since startup.
 	/// </summary>
 	[System.NonSerialized]
 	public static float deltaTime;
+	/// <summary>
+	/// Largest amount the cover's alpha may change in one frame. A frame that stalls, such as the
+	/// first frame after startup or the frame that loads a scene, then advances the fade by one
+	/// ordinary step instead of finishing it at once. At 0.05 a fade takes at least 20 frames; at
+	/// 60 frames per second the step is about 0.0167, so normal timing is unchanged.
+	/// </summary>
+	const float maxFadeStep = 0.05f;
 	[System.NonSerialized]
 	public static float lastTime;
 	[System.NonSerialized]
@@ -296,6 +305,10 @@
 		// Keeps this object alive across scene loads. resetGame destroys it and reloads the
 		// "system" scene to get a fresh one.
 		Application.DontDestroyOnLoad(gameObject);
+		// Starts the real-time clock here, so the first Update measures one frame rather than
+		// everything since startup. Without this the first deltaTime can exceed 1, and the fade
+		// that Start begins would jump straight to a full cover.
+		lastTime = Time.realtimeSinceStartup;
 		language = "English";
 		or.y = 480;
 		// Example: a 1280x720 screen gives or.x = 480 * 1.777, about 853.3.
@@ -732,26 +745,33 @@
 	/// <summary>
 	/// Fades the cover in over about one second of real time, waits for the level to finish
 	/// streaming while updating loadingProgress, deletes the BGM, loads the level, then fades the
-	/// cover out. It uses deltaTime so it still runs when timeScale is 0.
+	/// cover out. Each step is fadeStep, the real frame time capped at maxFadeStep, so the fades
+	/// still run when timeScale is 0 and a long frame slows a fade instead of skipping it; below
+	/// 20 frames per second a fade takes longer than one second.
 	/// </summary>
 	public IEnumerator load(string levelToLoad){
 		Debug.Log("loading");
 		loading = true;
 		hider = 0;
 		while(hider < 1){
-			hider += deltaTime;
+			hider += fadeStep();
 			yield return null;
 		}
+		// The last step may overshoot; the cover stays solid only until the level is loaded.
+		hider = 1;
 		while(!Application.CanStreamedLevelBeLoaded(levelToLoad)){
 			loadingProgress = Application.GetStreamProgressForLevel(levelToLoad);
 			yield return null;
 		}
 		BGM.delete();
 		Application.LoadLevel(levelToLoad);
+		// The first step after the switch reads the frame that loaded the scene, which is usually
+		// long; fadeStep caps it so the cover fades out instead of dropping at once.
 		while(hider > 0){
-			hider -= deltaTime;
+			hider -= fadeStep();
 			yield return null;
 		}
+		hider = 0;
 		loading = false;
 		// Unpauses the game after any load.
 		Time.timeScale = 1;
@@ -763,6 +783,14 @@
 				GameObject.Find("GUI").GetComponent<startGUI>().storeObject.displayStore();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// How far the cover's alpha moves this frame: the real frame time, but never more than
+	/// maxFadeStep and never negative.
+	/// </summary>
+	static float fadeStep(){
+		return Mathf.Clamp(deltaTime, 0, maxFadeStep);
 	}
 	
 	public static void paperBox(Rect rec){
